The emergency diagnostics handler decodes its reply with hard-coded byte positions. Those positions are repeated in four hand-written 32-bit expressions and one 16-bit expression, and the read length is kept in step with them only by hand. It also trusts the reply to be full. A reply with fewer bytes than requested, or with no data at all, throws partway through decoding, and the remaining values are lost. The layout should be described once, with the read length following from it. Any field that a reply is too short to contain should show as no value, just as the all-ones marker does, and every field the reply does hold should still be reported.

Today ReadSpecificDiagnostics queues one read of READ_LENGTH bytes, which is 18, starting at START_BYTE_ADDR in bank DIAGNOSTICS_MB. HandleEmergencyDiagnostics then indexes message.Data directly at fixed positions. Bytes 0–3, 4–7, 8–11 and 12–15 are assembled into four big-endian uint counters, and bytes 16–17 into a ushort. After each field is decoded, a SingleDiagnosticsValue is appended to SingleDiagnosticsValues, so the values are added one at a time as decoding proceeds.

This has two weaknesses, and they share a root. The first is that the layout lives in two unrelated places. The number 18 sits in a constant, and the offsets 0, 4, 8, 12 and 16 sit inside five long shift-and-or expressions. Nothing ties them together except a comment in ReadSpecificDiagnostics. If a field were added or moved, someone would have to touch the constant, the expression and the comment, and keep all three consistent by eye. The four 32-bit expressions are nearly identical copies, which is exactly where a wrong index slips in unnoticed.

The second weakness is that the handler assumes the reply is complete. If a node answers with fewer bytes than asked for, the indexing throws an out-of-range exception at the first missing byte. That could be a node whose memory bank is shorter, or a truncated answer. Because values are added as they are decoded, whatever came before the failing index has already been appended and the rest never is. The exception then probably propagates into the communication layer's callback handling. If message.Data is null, the very first access fails. None of this is a designed outcome. It is simply what fixed indexing does.

I want the layout described once. I'll declare an offset constant for each field next to START_BYTE_ADDR, along with a COUNTER_LENGTH of 4 and a CYCLE_COUNT_LENGTH of 2. READ_LENGTH then becomes DISCHARGE_CYCLES_OFFSET + CYCLE_COUNT_LENGTH. That is a constant int expression with value 18, and C# converts it implicitly to byte because it is in range. The value passed to ReadMemoryBank stays exactly 18, so nothing on the wire changes and the memory bank reported by UsedMemoryBanks is untouched.

Decoding moves into two small static readers. ReadCounter takes the data and an offset and returns the big-endian uint. ReadCycleCount does the same for the ushort. Each reader first checks that the data holds offset plus the field length. If it does not, the reader returns the marker the file already treats as "no data": uint.MaxValue for counters and 0xFFFF for the cycle count. I'll give the latter a name, NO_DATA_CYCLE_COUNT, and use it in the existing null comparison too, so the reader and the check cannot disagree.

Returning the existing marker is deliberate. I considered making the readers return uint? and changing ConvertSecondsToHoursUint, ConvertSecondsToMinutes, GetSuitableTimeUnit and ConvertSecondsToGivenUnit to accept nullable input. That would spread the change into four helpers whose logic is correct today. It would also force me to invent a unit choice for a missing time-since-last-test value. Mapping "absent" onto the existing marker reuses the `case uint.MaxValue: return null` branches and the 0xFFFF check unchanged. A missing field then behaves exactly like a field that the node reports as unknown, and that is the user-visible meaning I want.

The readers take IList<byte> instead of a concrete array. The handler already indexes message.Data, which is probably a byte array, and a byte array converts implicitly to IList<byte>. Using Count through that interface works whether Data turns out to be an array or a list, and System.Collections.Generic is already imported. The handler binds message.Data once to a local and passes it to every read, which removes the repeated member access as well.

Taking one example: an 18-byte reply that starts 00 00 0E 10. Under the present lines, the first counter is 3600 seconds and ConvertSecondsToHoursUint gives 1 hour. Under the new lines, ReadCounter(data, 0) sees Count 18 ≥ 0 + 4 and assembles the same four bytes in the same order, so it also gives 3600 and 1 hour. For a full reply, every field yields the same value as before, added in the same order with the same DisplayName and DisplayUnit.

Now a 10-byte reply. Today the first two counters decode and are added. The third expression reads Data[8] and Data[9] fine, then fails on Data[10], so the duration test time, the time since the last test and the cycle count never appear, and an exception escapes. With the new lines, the first two fields come out as before. ReadCounter(data, 8) sees 10 < 12 and returns uint.MaxValue, so ConvertSecondsToMinutes returns null. The same happens at offset 12. ReadCycleCount(data, 16) sees 10 < 18 and returns 0xFFFF, which becomes a null DriverValue. All five entries are present: two with numbers and three empty.

A 16-byte reply is the narrowest interesting case. Today all four counters decode and the cycle count line throws. Afterwards the four counters are unchanged and the count shows as no value. A reply with no data, empty or null, gives five empty values instead of an immediate exception. Both are differences a caller of the handler would notice, and I'm stating them in the task.

One subtle point concerns the time-since-last-test field. When it is missing, GetSuitableTimeUnit receives uint.MaxValue. TimeSpan.FromSeconds of that is tens of thousands of days, so the label is Days, and ConvertSecondsToGivenUnit returns null. That is precisely what happens today when a node reports all ones there. The missing case therefore inherits existing behaviour instead of introducing a new label. I won't touch the comment above that block about choosing the unit first, because it stays true.

The header comment of the file and the comment in ReadSpecificDiagnostics both describe the layout. The latter says the 18 bytes are "the layout the handler indexes". I'll rewrite it to point at the offset constants, since those are now the single description. I'll also extend the header with a sentence on how short replies are treated. The comment above the cycle count currently only mentions 0xFFFF, so it should say that a too-short reply reads as 0xFFFF too. The big-endian example comment at the top of the handler stays, with a note added on the no-data fallback.

A test should pin down several things. First, an 18-byte reply produces the same five values as before. Choose bytes that exercise the big-endian order, for instance 00 00 0E 10 giving 1 hour and 00 01 5F 90, which is 90000 seconds, giving 25 hours or 1 day. Second, replies of length 0, 4, 10, 16 and 17 each produce exactly five entries in the same order. Every field whose last byte lies beyond the reply has a null DriverValue, and every field that fits keeps its number. The 17-byte case matters because it holds the first byte of the count but not the second, which checks that the length test covers the whole field rather than just its start. Third, an all-ones counter inside a full reply still yields null, which shows the marker path is shared and not merely shadowed. Finally, a compile-time check is worth keeping in mind: READ_LENGTH must still equal 18.

I'm not changing the priority, the feature set passed to QueueAction, the conversion helpers or their truncation rules, nor the order in which values are appended. The constructor signature and UsedMemoryBanks are left alone as well, so FeatureDiagnostics keeps constructing the script with the communication manager and cancellation token exactly as it does now.

@@ -3,7 +3,9 @@
  * display values. ReadSpecificDiagnostics queues one read, and its reply goes to
  * HandleEmergencyDiagnostics. That handler decodes four 32-bit big-endian second counters and one
  * 16-bit cycle count into SingleDiagnosticsValues. The static helpers turn seconds into hours,
- * minutes or a chosen unit. Each helper maps an all-ones raw value to null.
+ * minutes or a chosen unit. Each helper maps an all-ones raw value to null. The field offsets are
+ * declared once and the read length follows from them; a field that a short reply does not cover
+ * is decoded as the all-ones marker, so it is shown as no value while the other fields still show.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +19,19 @@
     public class DiagnosticsEmergencyScriptV1 : DiagnosticsScript {
         private const ushort DIAGNOSTICS_MB = 48644;
         private const byte START_BYTE_ADDR = 4;
-        private const byte READ_LENGTH = 18;
+
+        // Offsets are relative to START_BYTE_ADDR, i.e. to the first byte of the reply.
+        private const int EMERGENCY_TIME_OFFSET = 0;
+        private const int LAMP_OPERATION_TIME_OFFSET = 4;
+        private const int DURATION_TEST_TIME_OFFSET = 8;
+        private const int TIME_SINCE_LAST_TEST_OFFSET = 12;
+        private const int DISCHARGE_CYCLES_OFFSET = 16;
+        private const int COUNTER_LENGTH = 4;
+        private const int CYCLE_COUNT_LENGTH = 2;
+        private const ushort NO_DATA_CYCLE_COUNT = 0xFFFF;
+
+        // The read covers exactly the fields above: 16 + 2 = 18 bytes.
+        private const byte READ_LENGTH = DISCHARGE_CYCLES_OFFSET + CYCLE_COUNT_LENGTH;
         private const int HOURS_PER_DAY = 24;
         private const int MINUTES_PER_HOUR = 60;
 
@@ -33,36 +47,39 @@
         }
 
         protected override void ReadSpecificDiagnostics(NetworkNode node) {
-            // Reads 18 bytes starting at byte 4: four 4-byte counters followed by one 2-byte
-            // count, which is the layout the handler indexes.
+            // Reads READ_LENGTH (18) bytes starting at byte 4: four 4-byte counters followed by one
+            // 2-byte count, laid out by the offset constants that the handler decodes with.
             QueueAction(() => ReadMemoryBank(DIAGNOSTICS_MB, START_BYTE_ADDR, READ_LENGTH, HandleEmergencyDiagnostics, node),
                 FeatureSet.DiagnosticsEmergency.Values, ReadWriteStatus.MediumPriority, node);
         }
 
         protected void HandleEmergencyDiagnostics(CommunicationMessage message) {
             // Bytes are big-endian, so 00 00 0E 10 gives 3600 seconds, which is shown as 1 hour.
-            uint emergencyTimeSeconds = (uint)((message.Data[0] << 24) | (message.Data[1] << 16) | (message.Data[2] << 8) | message.Data[3]);
+            // A counter that the reply is too short to hold reads as uint.MaxValue, the no-data
+            // marker, so it shows as no value and the fields that do fit are still reported.
+            IList<byte> data = message.Data;
+            uint emergencyTimeSeconds = ReadCounter(data, EMERGENCY_TIME_OFFSET);
             SingleDiagnosticsValues.Add(new SingleDiagnosticsValue {
                 DisplayName = DiagnosticsTextResource.LampEmergencyTime,
                 DisplayUnit = DiagnosticsTextResource.Unit.Hours,
                 DriverValue = ConvertSecondsToHoursUint(emergencyTimeSeconds)
             });
 
-            uint lampOperationTimeSeconds = (uint)((message.Data[4] << 24) | (message.Data[5] << 16) | (message.Data[6] << 8) | message.Data[7]);
+            uint lampOperationTimeSeconds = ReadCounter(data, LAMP_OPERATION_TIME_OFFSET);
             SingleDiagnosticsValues.Add(new SingleDiagnosticsValue {
                 DisplayName = DiagnosticsTextResource.LampTotalOperationTime,
                 DisplayUnit = DiagnosticsTextResource.Unit.Hours,
                 DriverValue = ConvertSecondsToHoursUint(lampOperationTimeSeconds)
             });
 
-            uint durationTestTimeSeconds = (uint)((message.Data[8] << 24) | (message.Data[9] << 16) | (message.Data[10] << 8) | message.Data[11]);
+            uint durationTestTimeSeconds = ReadCounter(data, DURATION_TEST_TIME_OFFSET);
             SingleDiagnosticsValues.Add(new SingleDiagnosticsValue {
                 DisplayName = DiagnosticsTextResource.LastDurationTestTime,
                 DisplayUnit = DiagnosticsTextResource.Unit.Minutes,
                 DriverValue = ConvertSecondsToMinutes(durationTestTimeSeconds)
             });
 
-            uint timeSinceLastTestSeconds = (uint)((message.Data[12] << 24) | (message.Data[13] << 16) | (message.Data[14] << 8) | message.Data[15]);
+            uint timeSinceLastTestSeconds = ReadCounter(data, TIME_SINCE_LAST_TEST_OFFSET);
             // The unit is chosen first, and the value is then converted to that same unit, so the
             // number and its label agree.
             var unit = GetSuitableTimeUnit(timeSinceLastTestSeconds);
@@ -72,12 +89,35 @@
                 DriverValue = ConvertSecondsToGivenUnit(timeSinceLastTestSeconds, unit)
             });
 
-            // 0xFFFF is shown as no value (null) rather than as a count.
-            ushort totalDischargeCycles = (ushort)((message.Data[16] << 8) | message.Data[17]);
+            // 0xFFFF is shown as no value (null) rather than as a count; a reply too short to hold
+            // the count reads as 0xFFFF as well.
+            ushort totalDischargeCycles = ReadCycleCount(data, DISCHARGE_CYCLES_OFFSET);
             SingleDiagnosticsValues.Add(new SingleDiagnosticsValue {
                 DisplayName = DiagnosticsTextResource.TotalNumberOfDischargeCycles,
-                DriverValue = totalDischargeCycles == 0xFFFF ? (long?)null : totalDischargeCycles
+                DriverValue = totalDischargeCycles == NO_DATA_CYCLE_COUNT ? (long?)null : totalDischargeCycles
             });
+        }
+
+        /// <summary>
+        /// Big-endian 32-bit counter at the given offset of the reply. If the reply ends before
+        /// the counter does, uint.MaxValue is returned, which the converters turn into null.
+        /// </summary>
+        private static uint ReadCounter(IList<byte> data, int offset) {
+            if (data == null || data.Count < offset + COUNTER_LENGTH) {
+                return uint.MaxValue;
+            }
+            return (uint)((data[offset] << 24) | (data[offset + 1] << 16) | (data[offset + 2] << 8) | data[offset + 3]);
+        }
+
+        /// <summary>
+        /// Big-endian 16-bit count at the given offset of the reply, or NO_DATA_CYCLE_COUNT when
+        /// the reply ends before the count does.
+        /// </summary>
+        private static ushort ReadCycleCount(IList<byte> data, int offset) {
+            if (data == null || data.Count < offset + CYCLE_COUNT_LENGTH) {
+                return NO_DATA_CYCLE_COUNT;
+            }
+            return (ushort)((data[offset] << 8) | data[offset + 1]);
         }
 
         /// <summary>
